Error reports from the parser can only be seen as lines printed to the console. The only record left afterwards is `count`. A caller that wants the messages themselves has to capture standard output, for example to show them somewhere else, write them to a log file, or compare them in a test. Reports should be able to go to a chosen text writer, with the console kept as the default. Every report should also be kept with its line, column and message text, so the results of a parse can be inspected directly.

Today every reporting path in `Errors` ends in `Console.WriteLine(errMsgFormat, line, col, ...)` followed by `count++`. `SynErr` does this after mapping its code to a fixed message, `SemErr` after building "error " plus the number, and `Error` with the text it is given. `Exception` prints its message with `Console.WriteLine(s)` and then calls `Environment.Exit(1)`. Once a report is printed, the object keeps only the incremented counter. The line, the column and the wording are gone.

This matters to the callers I know of. The parser holds `public Errors errors = new Errors();` and reports through `errors.SynErr(la.line, la.col, n)`. The parser tests build their own `Errors expected` and call `expected.SynErr(line, 0, error)`, presumably to compare against what the parser reported. With only `count` to look at, such a comparison can check how many errors occurred but not where they were or what they said, unless the test redirects the console.

I want two things. First, a `writer` field of type `TextWriter`. Second, a `List<Entry> entries` in which each report is stored as an `Entry` holding `line`, `col` and `text`, the bare message without the surrounding format. I will route the three reporting methods through one private `Report` helper that writes, records and counts. That removes the three copies of the print-and-increment pair, so the behaviours cannot drift apart later. Storing the bare text rather than the formatted line keeps the entries independent of `errMsgFormat`. A caller can still rebuild the printed line from the three parts.

For the destination, I considered defaulting `writer` to `Console.Out` at construction. I chose to leave it null and resolve `writer ?? Console.Out` each time something is written. The parser's `Errors` is created as a field initialiser. A test that calls `Console.SetOut` after building the parser would otherwise keep writing to the old stream, which is a quiet change from today, where every report uses whatever the console is at that moment. With null as the default, nothing changes for a caller who never touches `writer`. `TextWriter.WriteLine(string, params object[])` formats exactly as `Console.WriteLine` does, so the printed text stays the same.

`Exception` should follow the same destination. Otherwise a caller who sends reports to a file would find the fatal message somewhere else. Because it ends the process, I also flush the writer before `Environment.Exit(1)`, since a buffered file writer could otherwise lose the last line. It still does not touch `count`, and it records nothing in `entries`, because no code after it runs anyway. Its comment needs to say that. The header comment also claims that reports go to standard output, which becomes only the default, so it needs rewording. The comment in `SemErr` about incrementing `count` stays true, because `Report` does it.

Take `SynErr(3, 5, 7)` as an example. Today it prints `-- line 3 col 5: "." expected` to the console and `count` becomes 1. Afterwards the same line appears on the console, `count` is 1, and `entries` holds one entry with line 3, col 5 and the text `"." expected`. Now take `SemErr(10, 2, 99)` with `writer` set to a `StringWriter`. The text `-- line 10 col 2: error 99` lands in that writer instead of on the console, and the entry text is `error 99`.

On edge cases: `SynErr` with an unknown code, negative ones included, still takes the default branch and records "error n". `count` remains a public field. If a caller resets it to zero, `entries` is not cleared, which is worth stating in a test rather than hiding. `entries` is never null, because it is initialised with the object, so callers can read it without checks. Nothing here changes `errMsgFormat`, the message table or the order of output.

A test should pin down several things. Reports land in a supplied `StringWriter` with exactly the old formatted text. `entries` holds line, column and bare text in the order of the calls. `count` equals the number of entries after any mix of `SynErr`, `SemErr` and `Error`. And with `writer` left null, output still follows a `Console.SetOut` made after the object was created.

@@ -1,14 +1,37 @@
 /*
- * Reports parse and semantic errors on standard output through one shared format string, and
- * counts each report in count. Exception is different: it prints its message and ends the whole
- * process with exit code 1.
+ * Reports parse and semantic errors through one shared format string, and counts each report in
+ * count. Reports go to writer when it is set and to standard output otherwise, and each one is also
+ * kept in entries so callers can see afterwards what was reported. Exception is different: it
+ * prints its message and ends the whole process with exit code 1.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Printy.Library {
 	public class Errors {
 	    public int count = 0;                                                           // number of errors detected
 	    public string errMsgFormat = "-- line {0} col {1}: {2}"; // 0=line, 1=column, 2=text
+	    public TextWriter writer = null;                         // destination; null means Console.Out at the time of the report
+	    public List<Entry> entries = new List<Entry>();          // every report, in the order made
+
+	    public class Entry {
+	      public int line, col;
+	      public string text;                                    // message text without the format around it
+	      public Entry (int line, int col, string text) {
+	        this.line = line; this.col = col; this.text = text;
+	      }
+	    }
+
+	    TextWriter Output {
+	      get { return writer ?? Console.Out; }
+	    }
+
+	    void Report (int line, int col, string s) {
+	      Output.WriteLine(errMsgFormat, line, col, s);
+	      entries.Add(new Entry(line, col, s));
+	      count++;
+	    }
 	
 	    public void SynErr (int line, int col, int n) {
 	      string s;
@@ -46,26 +69,26 @@
 
 	        default: s = "error " + n; break;
 	      }
-	      Console.WriteLine(errMsgFormat, line, col, s);
-	      count++;
+	      Report(line, col, s);
 	    }
 	
 	    public void SemErr (int line, int col, int n) {
 	      // Semantic errors carry only a number, so the text is always error n; like every other
 	      // report here, it increments count.
-	      Console.WriteLine(errMsgFormat, line, col, "error " + n);
-	      count++;
+	      Report(line, col, "error " + n);
 	    }
 	    
 	    public void Error (int line, int col, string s) {
-	      Console.WriteLine(errMsgFormat, line, col, s);
-	      count++;
+	      Report(line, col, s);
 	    }
 	    
 	    public void Exception (string s) {
-	      Console.WriteLine(s); 
-	      // The process ends here with exit code 1, so count is not updated and no caller code
-	      // after this call runs.
+	      TextWriter w = Output;
+	      w.WriteLine(s);
+	      w.Flush();
+	      // The process ends here with exit code 1, so count is not updated, nothing is added to
+	      // entries and no caller code after this call runs. The flush keeps the message from being
+	      // lost when the writer is a buffered file.
 	      Environment.Exit(1);
 	    }
 	} // Errors
